Tips that carry a link stay on screen after the user has followed them. Someone who taps "share" and actually shares the app, or who taps through to the login page or Settings, still has to come back and tap the red dismiss text before the tip goes away. A caller building a tip should be able to ask for it to dismiss itself once its link action has completed, going through the same hide callback the dismiss text uses. A cancelled share should leave the tip visible. Existing callers must keep today's behaviour unless they ask.

`TipMessage.Get` builds a label whose spans are a lead text, an optional tappable link, a trailing text and a red dismiss span. Only the dismiss span ever calls `HideThisTipMessage(arg)`. The link's tap command depends on `arg`: "share" awaits `ShareAppNews()`, "account" awaits `GoToAccountLogin(arg)`, and anything else awaits `GoToSettings(arg)`. In each case the command awaits the action and then does nothing more with the outcome.

That is the gap. `ShareAppNews` returns `Task<bool>`, so the code already knows whether the share went through, but the tap handler throws that value away. A user who follows a tip's advice completely is still shown the same tip, and it goes away only after a second, separate tap on the dismiss text. For the share and account tips this is the most likely path: the user reads the tip, taps the link, finishes, and comes back to a tip asking for something already done.

I want an opt-in flag on `Get`. When it is set, a link action that completes also calls `HideThisTipMessage(arg)`, the same call the dismiss span makes. The caller then treats it exactly like a dismiss, probably by setting the matching Is…Shown flag and removing the label. I will add it as a trailing optional parameter, `bool hideAfterLinkAction = false`. Every existing call site keeps compiling and gets the same label with the same behaviour. The parameter name `HideThisTipMessage` and the order of the current parameters stay as they are.

The three link branches each build their own `TapGestureRecognizer` with the same shape. Adding "and then maybe hide" to all three would repeat the same four lines three times. Instead I will move the routing on `arg` into a small private helper that runs the right action and returns whether it completed. `Get` then attaches one recognizer whose command awaits the helper and calls the hide callback only when the result is true and the flag is set. The routing stays as it is: "share" goes to `ShareAppNews`, "account" to `GoToAccountLogin`, and everything else, "vote" included, to `GoToSettings`. The comment describing that routing moves to the helper.

What "completed" means differs per action. For sharing, the natural answer is whatever `CrossShare.Current.Share` reports, so the helper returns `ShareAppNews()`'s result directly. If the user cancels the share sheet and it reports false, the tip stays. That is the point of keeping the bool. The two navigation actions have no result. `PushAsync` finishes once the page is pushed, not when the user leaves it. I will count a pushed page as completed. The user has followed the link, and a login page or Settings page they back out of is still "seen". Trying to detect a successful login from here would pull account logic into a tip builder that knows nothing about it.

I considered two other designs. One is to make `GoToSettings` and `GoToAccountLogin` return `Task<bool>`. They are public, though, and something elsewhere may hold them as `Func<string, Task>`, so I leave their signatures alone. The other is to always hide after a link tap, with no flag. But some tips, the vote one perhaps, may be meant to stay until explicitly dismissed, and that decision belongs to the caller, so the default stays off.

Exceptions behave as they do today. If `MainPage` is not hosting a navigation stack and `PushAsync` throws, the exception escapes the async command before the hide call, so a failed navigation never hides the tip. The same holds if the share plugin throws. The hide call runs after an await on the UI thread's context, probably the main thread, which is where the dismiss span's call runs too. When `hyperLink` is blank, no link span exists and the flag has no effect. The label is then just lead, trail and dismiss, as now.

Take `Get("share", "Like it? ", "Share the app", " with friends. ", hide)` as it stands today. A successful share returns true inside the command, the value is discarded, and `hide` is never called. With the new lines and no flag, nothing changes. With `hideAfterLinkAction: true`, a successful share calls `hide("share")`. A cancelled share that reports false does not call it, and the tip remains.

Now take `Get("vote", ..., "Settings", ..., hide, true)`. Tapping the link pushes `SettingsPage(false)` as before, and once that push finishes, `hide("vote")` is called. The dismiss span for that tip still reads `AppStrings.GotItDontShowAgainOromo`, and tapping it still calls `hide("vote")`. The callback gets the same arg whichever span triggered it. The comment on the dismiss span will say so, and `ShareAppNews`'s comment will note that its result now decides whether an auto-hiding share tip goes away. The file's header comment gets one sentence about the option.

One consequence for callers: with the flag set, `HideThisTipMessage` can now be called from the link as well as from the dismiss span. A caller that removes the label on the first call and then ignores later ones is unaffected. Nothing in the current dismiss path calls it twice for one tap, and the link path calls it at most once per completed action. If a user taps the link twice quickly on a share tip, two share sheets could, as today, be requested, and each successful one would call the callback. I leave that as it is rather than adding tap-debouncing, which is a separate concern.

A test should pin down four things. With the flag off, a completed action never calls the callback. With the flag on, a share reporting true calls it with "share" and a share reporting false does not. With the flag on, both navigation args, and an unknown arg routed to Settings, call it with their own arg after the push. With a blank `hyperLink`, the label still has exactly three spans in the order lead, trail, dismiss.

@@ -1,8 +1,10 @@
 /*
  * Builds tip labels from a lead string, an optional tappable link and a trailing string, followed
  * by a red span that passes the tip's arg key to the caller's hide callback. The arg key decides
- * what the link does: share the app, open the platform's login page, or open Settings. Restore
- * sets seven Is…Shown settings flags back to false.
+ * what the link does: share the app, open the platform's login page, or open Settings. When the
+ * caller asks for it, a link action that completes also passes the arg key to the hide callback,
+ * so a tip the user has acted on goes away without a second tap. Restore sets seven Is…Shown
+ * settings flags back to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,9 @@
 {
     public class TipMessage
     {
-        public static Label Get(string arg, string leadString, string hyperLink, string trailString, Action<string> HideThisTipMessage)
+        // hideAfterLinkAction is off by default, so existing callers keep a tip on screen until its
+        // dismiss span is tapped.
+        public static Label Get(string arg, string leadString, string hyperLink, string trailString, Action<string> HideThisTipMessage, bool hideAfterLinkAction = false)
         {
             // The style is read from the application resources by key, and the ResourceDictionary
             // indexer throws if "SmallTextFontStyle" is absent.
@@ -40,20 +44,19 @@
             {
                 Span span = new Span() { Text = hyperLink, TextColor = Color.Blue, TextDecorations = TextDecorations.Underline };
 
-                // Any arg other than "share" or "account", "vote" included, makes the link open
-                // Settings.
-                if (arg == "share")
+                // RunLinkAction picks what the link does from arg. A completed action hides the tip
+                // only when the caller asked for it; a cancelled share leaves it on screen.
+                span.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    span.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await ShareAppNews(); }) });
-                }
-                else if (arg == "account")
-                {                    
-                    span.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await GoToAccountLogin(arg); }) });
-                }
-                else
-                {
-                    span.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await GoToSettings(arg); }) });
-                }
+                    Command = new Command(async () =>
+                    {
+                        bool completed = await RunLinkAction(arg);
+                        if (completed && hideAfterLinkAction)
+                        {
+                            HideThisTipMessage(arg);
+                        }
+                    })
+                });
 
                 tipMessageText.Spans.Add(span);
             }
@@ -63,7 +66,8 @@
             // Only the "vote" tip uses GotItDontShowAgainOromo as its dismiss text.
             Span dontShowAgainSpan = new Span() { Text = arg == "vote" ? AppStrings.GotItDontShowAgainOromo : AppStrings.GotItDontShowAgain, TextColor = Color.Red };
             // The canExecute delegate always returns true, so the dismiss span stays tappable, and
-            // the callback gets the same arg that picked the link action.
+            // the callback gets the same arg that picked the link action, which an auto-hiding link
+            // also passes once its action completes.
             dontShowAgainSpan.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { HideThisTipMessage(arg); }, () => true) });
             tipMessageText.Spans.Add(dontShowAgainSpan);
             // Span order in the FormattedString is the display order: lead, link, trail, dismiss.
@@ -72,12 +76,35 @@
             return tipMessageLabel;
         }
 
+        // Runs the link action for arg and reports whether it completed. "share" shares the app
+        // and completes only when the share reports success, "account" opens the platform's login
+        // page, and any other arg, "vote" included, opens Settings; both navigations count as
+        // completed once the page has been pushed.
+        private static async Task<bool> RunLinkAction(string arg)
+        {
+            if (arg == "share")
+            {
+                return await ShareAppNews();
+            }
+            else if (arg == "account")
+            {
+                await GoToAccountLogin(arg);
+                return true;
+            }
+            else
+            {
+                await GoToSettings(arg);
+                return true;
+            }
+        }
+
         public static async Task<bool> ShareAppNews()
         {
             // Share With Community
             ShareMessage shareMessage;
             // UWP gets the first share message and every other platform gets the second; the
-            // result is what CrossShare reports for the share.
+            // result is what CrossShare reports for the share, and a false result keeps an
+            // auto-hiding share tip on screen.
             if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.UWP)
             {
                 shareMessage = new ShareMessage
